A listener on an entity can learn that a save is requested and that it has completed, but nothing on the entity says that a save ended early. If a handler cancels the request, or the save itself throws, a form that locked its controls on the request gets no signal to unlock them.

Let subscribers on the entity hear about both outcomes, and let them tell a cancelled request from a failed save, with the exception available in the second case. Existing callers must see the same as today: the cancel value stays set, and exceptions from the save still reach them.

The base class announces two moments of a save through public events: SaveRequested, which carries CancelEventArgs, and SaveCompleted. Both describe a sequence that goes well. A listener that reacts to the first by locking something, or by showing that work is under way, has only the second as a cue to undo it. When the sequence stops in between, the entity stays silent and the listener is stuck in its waiting state.

There are two ways to stop in between, and both pass through this class. The first is cancellation. ISaveSequenceItem.RaiseSaveRequested calls InternalSaveRequested(e) and returns, and the comment beneath it states that this class does not read Cancel itself. The code driving the sequence probably reads the value and gives up, but the other subscribers on the entity learn nothing. The second is failure: ISaveSequenceItem.PerformSave only calls InternalPerformSave(), so an exception thrown by a subclass goes straight up to the caller and past everyone listening.

I want one new event, SaveAborted, for both cases. Two separate events would make every listener that merely wants to unlock itself subscribe twice with the same handler. The listener that does care about the cause gets it from the arguments: Error holds the exception, and is null when the request was cancelled, while IsCancelled spells that distinction out. The framework's AsyncCompletedEventArgs has a similar shape, but its name promises an asynchronous operation and it brings a user state that means nothing here, so a small class of its own is clearer.

The place where the outcome is detected matters. InternalSaveRequested and InternalPerformSave are both protected virtual, and a subclass is free to override either without calling the base. If I put the checks inside those virtual methods, an override could silently lose the notification. The explicit interface methods are not virtual and wrap the overrides, so a check there sees whatever the override did, including a Cancel that it sets itself. AnalysisGroup, FullPersistenceItemBase and LibraryItem all derive from this class, so they gain the behaviour without being touched.

For the event itself I keep the shape that the class already uses: a private Invoke method with a null test, and a protected virtual Internal method in front of it so that a subclass can react to the abort or add to it. I do not put the event on ISaveSequenceItem. Extending that interface would oblige any other implementer to supply the event, and the need is met by subscribing on the class, which is where the public events stand already.

Take a request with a handler that sets Cancel to true. Under the present lines RaiseSaveRequested returns with e.Cancel equal to true and nothing else happens on the entity. Under the new lines the same call still returns with e.Cancel true, but before it returns SaveAborted fires once, with Error null and IsCancelled true. If no handler sets the value and it arrives as false, the condition is false and the method ends just as it does now.

Take next a subclass whose InternalPerformSave throws an InvalidOperationException. Today PerformSave lets that exception out and no event is raised. With the new code, SaveAborted fires with Error holding that very exception and IsCancelled false, and then a bare throw passes the same exception object on to the caller. I use throw without an operand because throw ex would reset the stack trace, which would hurt anybody diagnosing the failure. A save that returns normally never enters the catch block.

One small compatibility point lies in the arguments. RaiseSaveRequested does not look at e at present; it only hands it on. A caller that passes null may therefore get away with it now, as long as no handler or override uses the value. Reading e.Cancel without care would turn that into a NullReferenceException, so the condition tests e against null first. That is there to keep what works today working, not to bless null as an input.

Arguments that arrive already cancelled deserve a thought as well. If the driving code shares one CancelEventArgs between several items, the second item may receive it with Cancel already true. I raise SaveAborted there too, because from that item's point of view the request has been made and the save is not going ahead. What the event cannot cover is an item whose own request went through before a later item cancelled: its interface methods are not called with that news. Whether sequences really span several items in that way still has to be checked in the code that drives them, and that would be a matter for that code.

Some failures stay outside on purpose. If a SaveRequested handler throws, the exception leaves RaiseSaveRequested before the Cancel check, exactly as it does now, and no abort is announced; that is a faulty handler, not a decision about the save. If a SaveAborted handler itself throws during a failed save, its exception takes the place of the original one. I accept that, since swallowing it would hide a bug, but the comment on the new virtual method should warn about it.

Two comments need attention. The sentence saying that the class does not read Cancel becomes false, so it has to say what now happens when the value is set. The summary on InternalPerformSave should tell subclass authors that an exception leaving their override is reported and then passed on, since it tells them to throw rather than swallow. The file header gets a sentence on the new event for the same reason.

Tests need a tiny concrete subclass and calls through ISaveSequenceItem. They should pin down that a cancelled request raises the event exactly once with a null Error and leaves Cancel true; that an uncancelled request and a normal save raise nothing; that a throwing save raises it once and the caller catches the same exception instance as the one in Error; and that an override which sets Cancel without calling the base is still reported. A null argument with no subscribers should pass quietly.

@@ -2,7 +2,8 @@
  * Serves as the base for persisted entities, carrying the dirty flag, source ID, persistence flags
  * and the save-sequence events. The explicit ISaveSequenceItem methods forward to protected
  * virtual Internal methods that subclasses override, while outside callers reach them only through
- * the interface.
+ * the interface. Those methods also raise SaveAborted when a request is cancelled or a save
+ * throws, so that listeners hear about a sequence that never completes.
  */
 using System.ComponentModel;
 using Valvobex.Cronos.Diagnostics;
@@ -12,6 +13,30 @@
 
 namespace Valvobex.Model.Entities
 {
+	/// <summary>
+	/// Tells why a save ended early: Error holds the exception thrown by the save, or null when
+	/// the request was cancelled.
+	/// </summary>
+	public class SaveAbortedEventArgs : EventArgs
+	{
+		private readonly Exception _error;
+
+		public SaveAbortedEventArgs(Exception error)
+		{
+			_error = error;
+		}
+
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		public bool IsCancelled
+		{
+			get { return _error == null; }
+		}
+	}
+
 	public abstract class PartialPersistenceItemBase : ISaveSequenceItem
 	{
 		#region EVENTS: ISaveSequenceItem.SaveRequested
@@ -28,14 +53,44 @@
 		void ISaveSequenceItem.RaiseSaveRequested(CancelEventArgs e)
 		{
 			InternalSaveRequested(e);
+
+			// Checked after the virtual call, so that a Cancel set by an override counts as well.
+			if (e != null && e.Cancel)
+			{
+				InternalSaveAborted(new SaveAbortedEventArgs(null));
+			}
 		}
 
 		/// <summary>
-		/// Handlers may set Cancel on the arguments; this class does not read that value itself.
+		/// Handlers and overrides may set Cancel on the arguments; SaveAborted is then raised once
+		/// this method has returned. The value itself is left as it is for the caller.
 		/// </summary>
 		protected virtual void InternalSaveRequested(CancelEventArgs e)
 		{
 			InvokeEventSaveRequested(e);
+		}
+		#endregion
+
+		#region EVENTS: SaveAborted
+		/// <summary>
+		/// Raised when a save request is cancelled or when the save throws.
+		/// </summary>
+		public event EventHandler<SaveAbortedEventArgs> SaveAborted;
+
+		private void InvokeEventSaveAborted(SaveAbortedEventArgs e)
+		{
+			if (SaveAborted != null)
+			{
+				SaveAborted(this, e);
+			}
+		}
+
+		/// <summary>
+		/// An exception thrown from here or from a handler replaces the one thrown by the save.
+		/// </summary>
+		protected virtual void InternalSaveAborted(SaveAbortedEventArgs e)
+		{
+			InvokeEventSaveAborted(e);
 		}
 		#endregion
 
@@ -54,11 +109,20 @@
 		#region METHODS: ISaveSequenceItem.PerformSave, ISaveSequenceItem.RaiseSaveCompleted
 		void ISaveSequenceItem.PerformSave()
 		{
-			InternalPerformSave();
+			try
+			{
+				InternalPerformSave();
+			}
+			catch (Exception ex)
+			{
+				InternalSaveAborted(new SaveAbortedEventArgs(ex));
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Empty here; subclasses override it to do the actual saving.
+		/// Empty here; subclasses override it to do the actual saving. An exception that leaves the
+		/// override is reported through SaveAborted and then passed on to the caller.
 		/// </summary>
 		protected virtual void InternalPerformSave()
 		{
